A panel button only takes on a style's measurements when the assigned style differs from the one it already reports. A new button already reports the first style of the enumeration, so assigning that style explicitly leaves its size, title, prompt, border and triangle position unset. The first style given to a button should always take effect, whichever style it is. Assigning the same style again later must still leave adjusted measurements alone. Each style's pixel values should also be kept together, so a style can be read and tuned as a whole. The existing values must not change.

The PanelButtonStyle setter does two jobs. It stores the style, and it pushes a set of pixel measurements into ButtonSize, TitleHeight, SpacingFromTop and the other layout properties. Both jobs sit behind one condition, mPanelButtonStyle != value. That condition is meant to catch a change of style, but it also decides whether a button ever gets any measurements.

The trouble is the starting state. mPanelButtonStyle has no initializer, so a new button holds the zero member of PanelButtonStyleType. Nothing applies the matching measurements at that point. If the first assignment names that same zero member, the comparison finds no difference and the whole switch is skipped. The button then reports the right style but never receives the style's layout.

Which style is hit depends on the order of the enumeration. Probably either Large or Small is the zero member, and I still have to check which. The fix should not depend on the answer. If I treated one style specially, reordering the enumeration would bring the fault back for the other one.

Suppose Large is the zero member and a new button is assigned Large. Under the present lines the condition is false and no measurement is set. mButtonSize and mTitleHeight stay at their zero values, and DefaultTriangleStart, an auto property, stays 0. Under the new lines the first assignment goes through: ButtonSize becomes 95 by 64, TitleHeight 14, SpacingFromTop 64 minus 14, which is 50, BorderWidth 3, PromptTextTopLocation 3 plus 3, which is 6, and DefaultTriangleStart 59.

Now take the same new button assigned Small, which differs from its starting style. Today the switch runs and gives a size of 95 by 32, a top spacing of 18, a border of 2, a prompt top of 3 and a triangle start of 27. The new lines give exactly those numbers. So the fault shows up for one style only, which makes it easy to miss when only the other style is tried.

The missing piece of information is whether a style has ever been assigned. I record that in a private boolean, mStyleAssigned, and let the setter proceed when it is still false or when the style differs. I set it before the measurements are applied, next to the stored style, so both describe the new state by the time any overridden property setter runs.

I considered dropping the comparison altogether so that every assignment applies the layout. That would be shorter, but it changes something callers may rely on. Today, assigning the style a button already has leaves its measurements alone, so a value adjusted after the style was chosen survives a repeated assignment. Resetting on every assignment would silently discard such an adjustment.

Another option is a constructor that applies the starting style. The layout properties are virtual, so this would call overrides before a derived constructor body has run. It would also give measurements to buttons that never had a style assigned, which is a wider change than needed. HPApplicationButton derives from HPPanelButton, so I prefer to keep construction as it is.

The second weakness is how the values are organised. The large and small numbers are spread over separate instance fields in three groups, and the two switch branches repeat the same nine assignments with different field names. Reading one style means collecting its border width and triangle start from places away from its size. A mistake in one branch would also be hard to notice beside its near twin.

I gather each style's numbers into one private StyleLayout object, with a static instance for Large and one for Small. The switch stays and only picks which one to apply, and a single ApplyStyleLayout method does the assigning. Keeping the switch also keeps the default branch, so a style that is neither Large nor Small is still stored without touching any measurement. The instances are static because the numbers are the same for every button and nothing writes to them after they are built.

Two details of the assignments need care. SpacingFromTop is calculated from the TitleHeight property after it has been set, and PromptTextTopLocation from BorderWidth in the same way. Those properties are virtual, so a derived class may return something other than what was assigned. I therefore keep reading them back through the properties and keep the order of the assignments, rather than storing precomputed 50 and 6 in the layout.

There are also two numbers that coincide today. The large button size field is 64, as is the large default height, and for the small style both are 32. SpacingFromTop uses the former while ButtonSize uses the latter. They describe the same extent, so one Size per layout serves both and the results stay equal. The title height of 14 and title text height of 10 were shared by both styles. They now appear once in each layout, a small repetition I accept so that each style is complete by itself.

One difference could be noticed by a caller. A derived class that sets its own ButtonSize and only afterwards assigns the zero-valued style for the first time keeps its size today; after this it gets the style's default. That already happens with the other style, so the two become consistent, but I still want to check derived buttons for that order. Code that assigns the style first and then adjusts is unaffected.

Tests should cover each style as the very first assignment on a new button, through a small derived class that exposes the protected measurements, and compare all of them with the numbers above. A second case should assign a style, change ButtonSize, assign the same style again and expect the changed size to remain. A third should switch from Large to Small and back and expect the full Large set again. Together these pin the first assignment, the repeated one and the real change of style.

@@ -19,21 +19,28 @@
 
         private const string mSmallIconFileNamePrefix = "Small";
         private const string mLargeIconFileNamePrefix = "Large";
-        private int mLargeSettingsDefaultHeight = 64;
-        private int mLargeSettingsDefaultWidth = 95;
-        private int mSmallSettingsDefaultHeight = 32;
-        private int mSmallSettingsDefaultWidth = 95;
-        private int mLargeSettingsButtonSize = 64;
-        private int mSmallSettingsButtonSize = 32;
-        private int mSettingsTitleHeight = 14;
-        private int mSettingsTitleTextHeight = 10;
-        private int mLargeSettingsPromptTextHeight = 40;
-        private int mSmallSettingsPromptTextHeight = 20;
-        private int mLargeSettingsPromptTextTopSpacing = 3;
-        private int mSmallSettingsPromptTextTopSpacing = 1;
+        //default measurements of each button style, in pixels
+        private static readonly StyleLayout mLargeLayout = new StyleLayout
+        {
+            ButtonSize = new System.Drawing.Size(95, 64),
+            TitleHeight = 14,
+            TitleTextHeight = 10,
+            PromptTextHeight = 40,
+            PromptTextTopSpacing = 3,
+            BorderWidth = 3,
+            TriangleStart = 59
+        };
+        private static readonly StyleLayout mSmallLayout = new StyleLayout
+        {
+            ButtonSize = new System.Drawing.Size(95, 32),
+            TitleHeight = 14,
+            TitleTextHeight = 10,
+            PromptTextHeight = 20,
+            PromptTextTopSpacing = 1,
+            BorderWidth = 2,
+            TriangleStart = 27
+        };
         private System.Drawing.Color mSettingsPromptColor = System.Drawing.Color.White;
-        private int mLargeSettingsBorderWidth = 3;
-        private int mSmallSettingsBorderWidth = 2;
         private int mDefaultTriangleHeight = 5;
         private System.Drawing.Color mDefaultButtonFillColor = System.Drawing.Color.FromArgb(255, 255, 253, 40);
 
@@ -41,8 +48,6 @@
         /// Constant colors used for the button
         /// </summary>
         private System.Drawing.Color mUpFillColor = System.Drawing.Color.FromArgb(112, 112, 112);
-        private int mSmallSettingsDefaultTriangleStart = 27;
-        private int mLargeSettingsDefaultTriangleStart = 59;
 
         /// <summary>
         /// Font used for the title text in the top of the button
@@ -53,6 +58,10 @@
         /// </summary>
         private int mDisplayPage = -1;
         private PanelButtonStyleType mPanelButtonStyle;
+        /// <summary>
+        /// Flag to indicate if a style has been assigned to this button yet
+        /// </summary>
+        private bool mStyleAssigned;
         private PanelButtonAlignmentType mPanelButtonAlignment;
         private System.Drawing.Size mButtonSize;
         private int mTitleHeight;
@@ -78,49 +87,26 @@
             get { return mDisplayPage; }
             set { mDisplayPage = value; }
         }
+        /// <summary>
+        /// Style of the button. The first assignment and every later change
+        /// of style set the measurements to the defaults of that style.
+        /// </summary>
         public PanelButtonStyleType PanelButtonStyle
         {
             get { return mPanelButtonStyle; }
             set
             {
-                if (mPanelButtonStyle != value)
+                if (!mStyleAssigned || mPanelButtonStyle != value)
                 {
                     mPanelButtonStyle = value;
+                    mStyleAssigned = true;
                     switch (mPanelButtonStyle)
                     {
                         case (PanelButtonStyleType.Large):
-                            //when switching to large style, use 
-                            //large defaults
-                            ButtonSize = new System.Drawing.Size(
-                                mLargeSettingsDefaultWidth,
-                                mLargeSettingsDefaultHeight);
-                            TitleHeight = mSettingsTitleHeight;
-                            SpacingFromEdge = 0;
-                            SpacingFromTop = mLargeSettingsButtonSize -
-                                TitleHeight;
-                            TitleTextHeight = mSettingsTitleTextHeight;
-                            PromptTextHeight = mLargeSettingsPromptTextHeight;
-                            BorderWidth = mLargeSettingsBorderWidth;
-                            PromptTextTopLocation =
-                                BorderWidth + mLargeSettingsPromptTextTopSpacing;
-                            DefaultTriangleStart = mLargeSettingsDefaultTriangleStart;
+                            ApplyStyleLayout(mLargeLayout);
                             break;
                         case (PanelButtonStyleType.Small):
-                            //when switching to small style, use 
-                            //small defaults
-                            ButtonSize = new System.Drawing.Size(
-                                mSmallSettingsDefaultWidth,
-                                mSmallSettingsDefaultHeight);
-                            TitleHeight = mSettingsTitleHeight;
-                            SpacingFromEdge = 0;
-                            SpacingFromTop = mSmallSettingsButtonSize -
-                                TitleHeight;
-                            TitleTextHeight = mSettingsTitleTextHeight;
-                            PromptTextHeight = mSmallSettingsPromptTextHeight;
-                            BorderWidth = mSmallSettingsBorderWidth;
-                            PromptTextTopLocation =
-                                BorderWidth + mSmallSettingsPromptTextTopSpacing;
-                            DefaultTriangleStart = mSmallSettingsDefaultTriangleStart;
+                            ApplyStyleLayout(mSmallLayout);
                             break;
                         default:
                             break;
@@ -414,5 +400,35 @@
         /// Horizontal position where the button's corner triangle starts.
         /// </summary>
         public int DefaultTriangleStart { get; set; }
+
+        /// <summary>
+        /// Sets all style dependent measurements from the given layout.
+        /// </summary>
+        private void ApplyStyleLayout(StyleLayout layout)
+        {
+            ButtonSize = layout.ButtonSize;
+            TitleHeight = layout.TitleHeight;
+            SpacingFromEdge = 0;
+            SpacingFromTop = layout.ButtonSize.Height - TitleHeight;
+            TitleTextHeight = layout.TitleTextHeight;
+            PromptTextHeight = layout.PromptTextHeight;
+            BorderWidth = layout.BorderWidth;
+            PromptTextTopLocation = BorderWidth + layout.PromptTextTopSpacing;
+            DefaultTriangleStart = layout.TriangleStart;
+        }
+
+        /// <summary>
+        /// Default measurements in pixels of one button style.
+        /// </summary>
+        private sealed class StyleLayout
+        {
+            public System.Drawing.Size ButtonSize { get; set; }
+            public int TitleHeight { get; set; }
+            public int TitleTextHeight { get; set; }
+            public int PromptTextHeight { get; set; }
+            public int PromptTextTopSpacing { get; set; }
+            public int BorderWidth { get; set; }
+            public int TriangleStart { get; set; }
+        }
     }
 }
